When a base record fails its check, the exception text always closes with its own "！". A caller whose reason already ends in a mark therefore produces a doubled ending: the freight unit check in goods sending passes "不能进行当前操作！", and the user reads "！！". A reason made only of such marks shows no reason at all.

Each message should close with exactly one "！", even when the reason ends in "！", "!", "。" or blanks. A reason with nothing else in it should read like an empty one. Clean reasons keep today's texts, and the order of the checks stays.

CheckBaseInfo finishes by testing the row and throwing on the first failed rule. Each of the four throws formats its own sentence, and all four templates end in "，{0}！", where {0} is the caller's errMsg. So the templates assume that the reason is a bare clause without closing punctuation. Nothing enforces that. The only treatment errMsg gets beforehand is the IsNullOrEmpty test, which swaps in "不能进行当前操作" when there is no text at all.

The assumption is already broken by a real caller. The goods sending helper checks the freight unit with the reason "不能进行当前操作！", mark included, while the other calls I know of pass an empty string. For those the default applies and the sentence is right. For the freight unit any failure ends in two marks. It is a small defect, but this text is the whole output of the check when it fails, and a user probably reads it as it stands.

Take a deleted online shop named 甲店 and the reason "不能进行当前操作！". Today the result is "网店【甲店】已经被删除，不能进行当前操作！！". With the new code the trailing mark is cut from the reason and the message becomes "网店【甲店】已经被删除，不能进行当前操作！". If the reason is "不能进行当前操作" without a mark, both versions give that same second text, which is what I want for callers that already follow the convention.

The second input worth following is a reason that is nothing but "！", for a shop id that matches no row. It is not empty, so the present test lets it through and the message is "找不到此网店，！！". In the new code the trimming happens before the emptiness test, so the reason shrinks to nothing, the default takes over, and the message is "找不到此网店，不能进行当前操作！". The order of those two steps matters: testing first and trimming afterwards would leave "找不到此网店，！", which still gives no reason.

I could correct the one caller instead. That would clear today's visible case, but the next caller who writes a full sentence would bring it back, and the signature gives no hint that punctuation is unwelcome. Dropping the mark from the templates would be worse, because every caller that passes a clean or empty reason would lose its ending. The class owns the closing mark, so it should also cope with a reason that brings one.

Within the class, the smallest step would be to trim errMsg just above the chain and leave the four templates alone. I prefer to let one private method, BuildMessage, take the problem clause and the reason, settle the reason and add the comma and the mark. Then the trimming sits beside the mark that makes it necessary, and the four throws only say what is wrong with the record. The name and the kind of record still go in as format arguments, and the finished clause is itself an argument of the last Format call, so braces in a record name remain harmless.

The set of characters to cut needs some restraint. I include the full-width and ASCII exclamation marks, the Chinese full stop, and the ordinary and full-width space, because a blank after the mark would otherwise shield it from TrimEnd. I leave out the ASCII dot and the question mark: dots may be a deliberate ellipsis, and a question is not the same kind of ending. Only the end is touched, so a mark in the middle of a longer reason survives. A null reason has to be handled before TrimEnd is called, and it still leads to the default.

The conditions, their order and the exception type all stay as they are, and no public signature needs to move. A test should pin the exact text for each of the four failures with a clean reason, then with one ending in "！", expecting equal strings. It should also cover null, empty, "！" alone and a reason ending in "！" plus a space, and one with an inner "！" that must be kept. The header comment should state the rule too, so that authors of new callers know what happens to their punctuation.

@@ -4,6 +4,8 @@
  * That query reads the record by id within the current profile and throws on the first failed
  * rule, checked in this order: not found, deleted, stopped (when asked), has child categories
  * (when asked).
+ * Every message ends with the caller's reason and one closing mark. Marks and blanks that the
+ * reason itself ends with are dropped first, so a caller may pass it with or without them.
  */
 namespace Narnia.Common
 {
@@ -26,6 +28,11 @@
         /// Supplied by the caller. Every check runs its query on this helper.
         /// </summary>
         private DbHelper dbHelper = null;
+
+        /// <summary>
+        /// Closing marks and blanks (ordinary and full-width) cut from the end of a caller's reason.
+        /// </summary>
+        private static readonly char[] reasonEndChars = new char[] { '！', '!', '。', ' ', '\u3000' };
 
         public BaseInfoChecker(DbHelper dbHelper)
         {
@@ -82,6 +89,20 @@
             this.CheckBaseInfo(id, errMsg, "网店", "eshop", false, false);
         }
 
+        /// <summary>
+        /// Joins the problem and the caller's reason into one message with a single closing mark.
+        /// </summary>
+        /// <param name="problem">What is wrong with the record, without closing punctuation.</param>
+        /// <param name="errMsg">The caller's reason, which may be null or end with its own mark.</param>
+        private static string BuildMessage(string problem, string errMsg)
+        {
+            string reason = errMsg == null ? string.Empty : errMsg.TrimEnd(reasonEndChars);
+            // A reason that is null, empty or made only of closing marks and blanks is replaced
+            // with a default one, so every exception message has text before its mark.
+            if (reason.Length == 0) reason = "不能进行当前操作";
+            return string.Format("{0}，{1}！", problem, reason);
+        }
+
         private void CheckBaseInfo(ulong id, string errMsg, string baseInfoName, string baseInfoTable, bool checkSonum, bool checkStop)
         {
             string sonnumColumn = string.Empty;
@@ -90,27 +111,24 @@
             this.dbHelper.AddParameter("@id", id);
             IHashObject row = this.dbHelper.SelectFirstRow(string.Format("select deleted{2},fullname{1} from {0} where id=@id and profileid=@profileid", baseInfoTable, sonnumColumn, checkStop ? ",isstop" : ""));
             string fullname = row == null ? null : (string)row["fullname"];
-            // A null or empty errMsg is replaced with a default reason, so every exception message
-            // has text for {0}.
-            if (string.IsNullOrEmpty(errMsg)) errMsg = "不能进行当前操作";
             if (row == null)
             {
-                throw new Exception(string.Format("找不到此{1}，{0}！", errMsg, baseInfoName));
+                throw new Exception(BuildMessage(string.Format("找不到此{0}", baseInfoName), errMsg));
             }
             else if ((bool)row["deleted"])
             {
-                throw new Exception(string.Format("{2}【{1}】已经被删除，{0}！", errMsg, fullname, baseInfoName));
+                throw new Exception(BuildMessage(string.Format("{0}【{1}】已经被删除", baseInfoName, fullname), errMsg));
             }
             else if (checkStop && (bool)row["isstop"])
             {
-                throw new Exception(string.Format("{2}【{1}】已经被停用，{0}！", errMsg, fullname, baseInfoName));
+                throw new Exception(BuildMessage(string.Format("{0}【{1}】已经被停用", baseInfoName, fullname), errMsg));
             }
             else if (checkSonum)
             {
                 // A positive sonnum means the record has child categories, and it is rejected.
                 if ((int)row["sonnum"] > 0)
                 {
-                    throw new Exception(string.Format("{2}【{1}】已经被分类，{0}！", errMsg, fullname, baseInfoName));
+                    throw new Exception(BuildMessage(string.Format("{0}【{1}】已经被分类", baseInfoName, fullname), errMsg));
                 }
             }
         }
